When a smart proposal is built, some of what was requested can silently go missing. A contrast object may end up with no channel. A track proposal may get no setup, for example because another track of the same experiment has an equal target list. Code that offers the proposal to a user has no direct way to notice either case. A finished proposal should tell its callers which requested contrast objects have a channel, which have none, whether all are covered, and which track proposals were left out. The existing setups, settings, ratings and names must stay as they are.

The constructor turns a request, made of contrast objects and experiment proposals, into tracks and channels. Each channel gets its contrast object from `ctxObject`, which goes into `SelectedChannelContrastObject` and also supplies the pseudo color. Nothing at that point remembers that this particular contrast object has now been served. When the constructor ends, no step compares the contrast objects that were asked for with the ones that received a channel.

The second gap is in the merge step. A track proposal is stored with `trackProposals[ctxObjects][trackCtxObjects] = trackProposal`, which is an indexer assignment. If two tracks of one experiment have target lists that the dictionary treats as equal, the second overwrites the first without any sign. That may be a sensible choice, since two tracks for the same targets would be redundant, but the caller never learns that a proposal was dropped.

A caller could work this out today by collecting the contrast objects of all channel setups and subtracting them from the request. Every caller would have to repeat that work, and each would need to know how tracks get lost. `SmartScanProfileSelectionWizard` and `SmartProposalViewModel` both read several results of a smart proposal, so the comparison belongs in the proposal itself, where both the request and the result are at hand.

I want to report the gaps and not throw. An incomplete proposal may still be useful to a user who is content with fewer channels, and the constructor accepts such input now. An exception would break callers that get a usable object today. Four read-only properties leave that decision to the caller: `AssignedContrastObjects`, `UnassignedContrastObjects`, `AreAllContrastObjectsAssigned` and `UnusedTrackProposals`.

For coverage, the right moment to record is when the channel is added to its track. A track's target list only says what the track is meant to serve, whereas `ctxObject` is what the channel really carries. If I derived coverage from the target lists, a track that targets two contrast objects but has a channel for only one would look complete. So I add `ctxObject` to `assignedContrastObjects` directly after `trackSetup.Channels.Add(channelSetup)`, and only if the list does not contain it yet.

I use a `List` with `Contains` for this and not a `HashSet`. A list keeps the order in which the channels are created, which is convenient for display. It also depends only on `Equals`, so I need not check whether `ChannelContrastObject` has a matching hash code. The number of contrast objects in one request is probably small, so the linear search should not matter.

For the left-out tracks, one option is to note the old value just before the indexer assignment overwrites it. That catches only one cause. The line above the inner loop's work is keyed by `ctxObjects` too, so a whole group of tracks could probably be lost in a similar way, and a track could also be stored but never reached by the constructor's loop. Comparing every track proposal of every experiment with `trackProposalSetups` at the end finds all of these, because it asks only whether a setup exists.

That comparison goes into a private method, `CollectOpenItems`, which the constructor calls as its last statement. The position matters, because the method reads `assignedContrastObjects` and `trackProposalSetups`, and both are complete only after all tracks have been built. An earlier call would report everything as missing. I state this order in the comment on the method, since someone moving the call would otherwise get wrong results without any compile error.

Take a request for DAPI, FITC and TRITC where the only track has one channel for DAPI and one for FITC. Under the present lines the proposal simply has two channels, and nothing mentions TRITC. Under the new lines `AssignedContrastObjects` holds DAPI and FITC, `UnassignedContrastObjects` holds TRITC, and `AreAllContrastObjectsAssigned` is false.

As a second example, take one experiment with two different track proposals, P1 followed by P2, both targeting DAPI and TRITC. At present the assignment stores P1 and then replaces it with P2, and P1 disappears from `trackProposals`. With the new code the same replacement happens, so the outcome of the merge is unchanged, but P1 has no entry in `trackProposalSetups` and therefore appears in `UnusedTrackProposals`. If the channels of P2 cover both contrast objects, `AreAllContrastObjectsAssigned` is still true.

That second case is why the boolean looks only at contrast objects. A dropped duplicate track does not make the result incomplete for the user, so mixing it into the same answer would raise false alarms. A caller that cares about left-out tracks can check the count of `UnusedTrackProposals` itself. The long property name says exactly what is tested, which a plain word such as complete would not.

Some edge cases follow from this. If there are no experiment proposals, no channel is recorded and every requested contrast object is listed as unassigned. If no contrast objects are requested, the unassigned list is empty and the boolean is true, which is the natural reading of an empty request. If the same unused proposal occurs in more than one experiment, the `Contains` check lists it once. The lists describe the state at construction, so a later change to the request collection is not reflected in them.

Existing callers are not affected. `SmartProposalCollection` keeps constructing the object with the same three arguments, and the properties that the wizard and the view models read keep their types and contents. The new lists hold references to contrast objects and track proposals that come from the caller, so they add nothing that `Dispose` would have to release. Apart from that I only extend the header comment, so that it mentions the final comparison, and add a remark where a track can be replaced.

A test should build a proposal in which one contrast object has no channel and check both lists, their order and the boolean. A second test should give two tracks equal targets and expect the first to be reported as unused while the second has its setup. A third should use a fully covered request and expect an empty unassigned list, an empty unused list and a true boolean. It is also worth testing a track whose target list names a contrast object that none of its channels carries, because that pins down that coverage is measured on channels.

@@ -5,8 +5,9 @@
  * lists. The constructor then turns the merged parameters into named experiment hardware settings.
  * Walking the contrast objects, it builds one TrackSetup per distinct track proposal, with its own
  * before/after hardware settings and one ChannelSetup per channel proposal, recorded in maps in
- * both directions. Properties expose the results, and Dispose releases the hardware settings this
- * object created.
+ * both directions. Finally it compares the request with the result and notes the contrast objects
+ * left without a channel and the track proposals left without a setup. Properties expose the
+ * results, and Dispose releases the hardware settings this object created.
  */
 namespace Zenlelio.Micro.SmartSetup
 {
@@ -73,6 +74,19 @@
 		Dictionary<TrackSetup, HardwareSetting> afterTrackSettings = new Dictionary<TrackSetup, HardwareSetting>();
 
 		AcquisitionModeSetup acquisitionModeSetup = new AcquisitionModeSetup();
+
+		/// <summary>
+		/// Contrast objects that received at least one channel, in the order in which their first
+		/// channels were created. Filled while the constructor builds the channels.
+		/// </summary>
+		List<ChannelContrastObject> assignedContrastObjects = new List<ChannelContrastObject>();
+
+		/// <summary>
+		/// Requested contrast objects without any channel and track proposals without any setup.
+		/// Both lists are filled by CollectOpenItems.
+		/// </summary>
+		List<ChannelContrastObject> unassignedContrastObjects = new List<ChannelContrastObject>();
+		List<TrackProposal> unusedTrackProposals = new List<TrackProposal>();
 
 		/// <summary>
 		/// Creates a new object.
@@ -259,6 +273,11 @@
 										channelSetup.IsActivated = true;
 										trackSetup.Channels.Add(channelSetup);
 
+										// Coverage is measured on the channels, not on the target
+										// list of the track.
+										if (assignedContrastObjects.Contains(ctxObject) == false)
+											assignedContrastObjects.Add(ctxObject);
+
 										// Each channel goes into its track, the flat channel list
 										// and both channel maps.
 										channelSetups.Add(channelSetup);
@@ -277,6 +296,9 @@
 					}
 				}
 			}
+
+			// Must run last: it compares the request with the finished setups.
+			CollectOpenItems();
 		}
 
 		/// <summary>
@@ -414,6 +436,41 @@
 		public AcquisitionModeSetup AcquisitionModeSetup
 		{
 			get { return acquisitionModeSetup; }
+		}
+
+		/// <summary>
+		/// Gets the contrast objects that are recorded by at least one channel of this proposal.
+		/// </summary>
+		public List<ChannelContrastObject> AssignedContrastObjects
+		{
+			get { return assignedContrastObjects; }
+		}
+
+		/// <summary>
+		/// Gets the requested contrast objects for which this proposal has no channel, in the order
+		/// in which they were requested.
+		/// </summary>
+		public List<ChannelContrastObject> UnassignedContrastObjects
+		{
+			get { return unassignedContrastObjects; }
+		}
+
+		/// <summary>
+		/// Gets whether every requested contrast object has at least one channel. Unused track
+		/// proposals do not influence this value.
+		/// </summary>
+		public bool AreAllContrastObjectsAssigned
+		{
+			get { return unassignedContrastObjects.Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets the track proposals of the experiment proposals for which no track setup was
+		/// created, for example because another track has an equal target list.
+		/// </summary>
+		public List<TrackProposal> UnusedTrackProposals
+		{
+			get { return unusedTrackProposals; }
 		}
 
 		/// <summary>
@@ -446,6 +503,32 @@
 		}
 
 		/// <summary>
+		/// Collects the requested contrast objects without a channel and the track proposals
+		/// without a setup. Must run after all tracks have been built, because it reads
+		/// assignedContrastObjects and trackProposalSetups.
+		/// </summary>
+		void CollectOpenItems()
+		{
+			foreach (var contrastObject in contrastObjects.Items)
+			{
+				if (assignedContrastObjects.Contains(contrastObject) == false)
+					unassignedContrastObjects.Add(contrastObject);
+			}
+
+			// Checking for a missing setup finds the proposals that were replaced during the merge
+			// as well as those that no requested contrast object led to.
+			foreach (var experimentProposal in experimentProposals)
+			{
+				foreach (var trackProposal in experimentProposal.TrackProposals)
+				{
+					if (trackProposalSetups.ContainsKey(trackProposal) == false &&
+						unusedTrackProposals.Contains(trackProposal) == false)
+						unusedTrackProposals.Add(trackProposal);
+				}
+			}
+		}
+
+		/// <summary>
 		/// General parameters are merged before any experiment proposal's, then each proposal's
 		/// before and after parameters in list order.
 		/// </summary>
@@ -471,6 +554,8 @@
 					MultichannelRating rating = trackProposal.SampledMultichannelRatings[ctxObjects];
 					List<ChannelContrastObject> trackCtxObjects = rating.TargetContrasts;
 
+					// A track that is replaced here gets no setup and is reported by
+					// UnusedTrackProposals.
 					trackProposals[ctxObjects][trackCtxObjects] = trackProposal;
 				}
 
